The lock layout of the log object is spelled out twice. The offset and the length of each lock are worked out by two separate selections over the same lock types, so a maintainer who moves a span or handles another type must keep both in step by hand. A slip would pair one lock's position with another's length. The layout should be stated in one place, and the class's simple members should give their answer directly, without a placeholder that is overwritten at once. Every offset, length and created object must stay exactly as today.

GetLockOffset and GetLockRange answer two halves of one question: which span of positions a given lock type covers. Each has its own switch over TEDBLockType with the same grouping, ltWrite together with ltRead, and ltTransaction alone. The only difference between them is the number assigned in each branch. The comment on GetLockRange even says that it works in pairs with GetLockOffset, but nothing in the code holds the pair together.

That is the real weakness. An offset means nothing without its length, and the two spans touch: the transaction lock takes one position at 8193, and the read and write span begins at 8194. If someone widens the transaction span in one method and forgets the offset in the other, the two spans overlap, and the compiler has nothing to say about it. The same goes for a new lock type that is added to one switch only: it would get a real offset with a length of 0, or the reverse.

A smaller form of the same awkwardness runs through all four members that I want to touch. Each declares a result set to a default, assigns it again on the next line, and returns it at the end. In the two Create methods the first value is never read at all. In the lock methods the zero is written twice before the switch starts. It does no harm, but it makes one-line answers look like computations, and it hides the fact that 0 is a deliberate answer for any lock type that the switch does not list.

My plan is a private static GetLockSpan that takes the lock type and hands back the offset and the range together through out parameters. It holds the only switch. GetLockOffset and GetLockRange call it and each return the half they are asked for. The Create methods return the new TEDBLog directly. Both overrides keep their signatures, so a caller sees no difference.

I considered naming the four numbers as constants and leaving both switches where they are. That would give the numbers names, but the grouping of lock types would still exist twice, and the grouping is the part that can drift. I also considered a small type to carry the pair, but for two integers used by two methods in one class that is more machinery than the problem deserves. Out parameters cost each caller one local that it ignores, which I accept.

Taking ltRead as an example, the present GetLockOffset sets result to 0, enters the shared ltWrite and ltRead branch and returns 8194, while GetLockRange goes through its own copy of that branch and returns 4 * 1024, which is 4096. With the new code, GetLockSpan enters one branch that sets Offset to 8194 and Range to 4096, and the two methods return those same values. The span still runs from 8194 up to and including 12289. For ltTransaction the pair is 8193 and 1 both before and after.

The edge case is a value outside the three named members. Today it matches no case, so both methods return the initial 0. In the new method that becomes an explicit default branch that sets both Offset and Range to 0. The compiler insists that out parameters are assigned on every path, so a later branch that sets only one of them will not build. That is a guarantee the present pair of switches cannot give. I am not turning the unknown case into an exception, because that would change what a caller gets today.

The numbers themselves must not move. Other processes that open the same configuration probably lock by these positions, so a shift of even one would let two programs believe they both hold the lock. For that reason I carry the literals over as they stand, including the 4 * 1024 form, and do not derive one from another. The comment on the new method records that the transaction span sits directly before the shared one.

The comments on the two lock methods have to change as well. The one on GetLockOffset speaks of falling through with 0, which no longer describes its body, and the one on GetLockRange lists values that will live elsewhere. Both should point to GetLockSpan, where the layout is described once. Since the new method is private, the one thing still to be checked is that the base class has no accessible member of the same name, which would bring a hiding warning.

A test should pin the offset and range for ltRead, ltWrite and ltTransaction as literal numbers, and 0 for both on a value outside those three. It is also worth asserting that the transaction offset plus its range equals the read offset, since that is the relation a careless change would break. For the Create methods it is enough to check that each returns a TEDBLog, one built with an owner configuration and one without.

@@ -36,15 +36,11 @@
 			}
 			public override System.Object Create(edbconfig.TEDBConfig OwnerConfig)
 			{
-				System.Object result = default(System.Object);
-				result = new edbconfig.TEDBLog(OwnerConfig);
-				return result;
+				return new edbconfig.TEDBLog(OwnerConfig);
 			}
 			public virtual System.Object Create()
 			{
-				System.Object result = default(System.Object);
-				result = new edbconfig.TEDBLog();
-				return result;
+				return new edbconfig.TEDBLog();
 			}
 		}
 
@@ -52,43 +48,25 @@
 		#region Methods
 
 		/// <summary>
-		/// Read and write locks share one offset; any other lock type falls through with 0.
+		/// Gives the position where the lock type's span begins, as laid out in GetLockSpan.
 		/// </summary>
 		public override System.Int32 GetLockOffset(edbconfig.TEDBLockType LockType)
 		{
-			System.Int32 result = default(System.Int32);
-			result = 0;
-			switch ( LockType )
-			{
-				case edbconfig.TEDBLockType.ltWrite: case edbconfig.TEDBLockType.ltRead:
-					result = 8194;
-				break;
-				case edbconfig.TEDBLockType.ltTransaction:
-					result = 8193;
-				break;
-			}
-			return result;
+			System.Int32 offset;
+			System.Int32 range;
+			GetLockSpan(LockType, out offset, out range);
+			return offset;
 		}
 
 		/// <summary>
-		/// Works in pairs with GetLockOffset: ltRead or ltWrite gives 4096, ltTransaction gives 1,
-		/// and any other type gives 0. The transaction span, 8193 plus 1, ends where the read/write
-		/// span begins.
+		/// Gives the length of the lock type's span, as laid out in GetLockSpan.
 		/// </summary>
 		public override System.Int32 GetLockRange(edbconfig.TEDBLockType LockType)
 		{
-			System.Int32 result = default(System.Int32);
-			result = 0;
-			switch ( LockType )
-			{
-				case edbconfig.TEDBLockType.ltWrite: case edbconfig.TEDBLockType.ltRead:
-					result = (4 * 1024);
-				break;
-				case edbconfig.TEDBLockType.ltTransaction:
-					result = 1;
-				break;
-			}
-			return result;
+			System.Int32 offset;
+			System.Int32 range;
+			GetLockSpan(LockType, out offset, out range);
+			return range;
 		}
 
 		/// <remarks>
@@ -105,6 +83,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Holds the whole lock layout of the log. Read and write locks share one span, and the
+		/// transaction span sits directly before it. Any other lock type gets 0 for both values.
+		/// </summary>
+		private static void GetLockSpan(edbconfig.TEDBLockType LockType, out System.Int32 Offset, out System.Int32 Range)
+		{
+			switch ( LockType )
+			{
+				case edbconfig.TEDBLockType.ltWrite: case edbconfig.TEDBLockType.ltRead:
+					Offset = 8194;
+					Range = (4 * 1024);
+				break;
+				case edbconfig.TEDBLockType.ltTransaction:
+					Offset = 8193;
+					Range = 1;
+				break;
+				default:
+					Offset = 0;
+					Range = 0;
+				break;
+			}
+		}
+
 		#endregion
 		static TEDBLog()
 		{
